The clip list played by PlayAllVideo can only run once. Anything that needs the list to repeat, such as background narration, ambient loops or a fixed number of repetitions, has to be driven from outside by polling and restarting. Calling PlayAllVideo again while the list is already running starts a second overlapping run. The component should be able to repeat the list a set number of times or indefinitely. The finish message should go out after the final pass. A caller should be able to let the current pass finish and then end the list cleanly, and should be able to ask how many passes have completed.

Right now PlayAllVideo returns early when `sources` is empty. Otherwise it starts `PlayAllAudioCoroutine`. That coroutine walks the array once, assigns each clip to `audio.clip`, plays it and waits `audio.clip.length` seconds before the next one. After the last clip it sends `message` if `sendMsgWhenDone` is set. There is no way to make that walk repeat. The only way out early is Stop, which halts the audio and calls StopAllCoroutines, so the message can only be sent in a forced way.

The program already relies on the single-pass shape. With `autoPlay` on and sources `a`, `b`, the clip is `a` and playing, then it is `b`. After that nothing is playing and the message has gone out once. Repetition has to be opt-in, so that configuration still behaves exactly like that.

I plan to add two inspector fields next to `delay` and `volume`. `loopAll` is a bool that defaults to false. `loopCount` is an int that defaults to 0 and counts full passes through the list; zero or less means repeat until told otherwise. I prefer one bool plus a count over a single count field whose value 1 means "no loop". The bool reads clearly in the inspector. It also leaves the default unambiguous, and every existing scene that never sets it keeps playing once.

Inside the coroutine I wrap the existing foreach in a do/while. The body is the same clip-by-clip loop, followed by an increment of a private `passesPlayed` counter. A small helper, `ShouldPlayAnotherPass`, decides whether to go round again. It returns false when `loopAll` is off, when a stop-after-pass request is pending, or when `sources` has become empty. With `loopCount <= 0` it returns true. Otherwise it returns `passesPlayed < loopCount`. Because the body runs once before the condition is checked, `loopAll == false` gives exactly one pass, which is today's behaviour. The `sendMsgWhenDone` block stays after the loop, so the message goes out once, after the final pass, and not once per pass.

The empty-array check in the helper matters more than it looks. If a caller clears `sources` while an endless loop is running, the foreach does nothing and never yields. Without the check the do/while would spin inside a single frame and hang the game. With it, an emptied list simply ends the run normally, and the message is sent if configured. A zero-length clip is harmless, because WaitForSeconds(0) still yields. A null entry in `sources` throws on `audio.clip.length` just as it does today, and I leave that alone.

An endless loop needs a graceful exit besides Stop. Stop cuts the audio mid-clip and clears `audio.clip`. So I add a public `FinishCurrentLoop` that sets a private `stopAfterPass` flag. The coroutine checks it only between passes, so the pass in progress plays to its end. The run then finishes through the normal path and sends the message if `sendMsgWhenDone` is set. The coroutine clears both `stopAfterPass` and `passesPlayed` when it starts. A leftover request from an earlier run therefore cannot cut a new run short, and the counter always describes the current run. Calling FinishCurrentLoop when no playlist is running is harmless: the flag is overwritten at the next start.

I also add `CompletedPasses()` so scripts can react to progress. It is a method returning `passesPlayed`, not a property, to match how `IsPlaying()` is exposed here. It counts only fully finished passes. During the first pass it reads 0. After a run of three passes it reads 3 until the next PlayAllVideo resets it.

Looping makes one existing weakness more serious. PlayAllVideo called twice starts two coroutines that fight over `audio.clip`. With a single pass that is a short glitch, but with an endless loop it lasts forever. So PlayAllVideo now calls StopAllCoroutines before starting the new run, and a second call restarts the list from the top. I use StopAllCoroutines and not a string-based StopCoroutine. The playlist is the only coroutine this class starts, Stop already uses the same call, and the coroutine start can stay as it is. This is a change a caller can notice, so the task states it. The finish message from the abandoned run is not sent, the same as when Stop cancels a run. The early return for an empty `sources` stays in front of it, so PlayAllVideo with no clips still does nothing at all and does not cancel a running list.

The other entry points keep their behaviour. PlayAudioById and PlayCustomAudio still just switch the clip. Stop still returns false when nothing is playing and true otherwise. It still stops all coroutines, which now also ends any loop immediately. I extend its summary comment to say that it ends the list even when it is looping, because the original "Stop the audio" undersells that. The class header summary also gets a sentence about repetition, and the coroutine's summary is extended. Its old text says the clips play back to back, and that is no longer the whole story; I keep the remark that volume is not set there, because that still holds.

Here is a concrete case. Take sources `e` and `f`, each 1 second, with `sendMsgWhenDone` on. Under the present lines PlayAllVideo plays e, f, and at about 2 seconds sends the message and ends. Under the new lines with `loopAll` off the result is identical, and `CompletedPasses()` then reads 1. With `loopAll` on and `loopCount` 3, the order is e, f, e, f, e, f. The message is sent once at about 6 seconds and `CompletedPasses()` reads 3.

A second case: same clips, `loopAll` on, `loopCount` 0. The list repeats indefinitely. If FinishCurrentLoop is called at 2.5 seconds, the second pass (e at 2 s, f at 3 s) completes. At about 4 seconds the helper sees the flag, the loop exits, the message is sent and `CompletedPasses()` reads 2. If Stop(true) is called at 2.5 seconds instead, the audio stops at once, `audio.clip` becomes null, the message is sent by Stop and the coroutine never resumes.

I considered a per-pass notification, sending `message` after every pass. It would make the existing message ambiguous for anyone whose receiver assumes "done means done". `CompletedPasses()` already gives progress to anyone who wants it. So the message keeps its single meaning of "the list has finished".

Tests should pin down the following. Default fields still give exactly one pass and one message. A finite `loopCount` gives that many passes, then the message once. FinishCurrentLoop during an endless run lets the current pass finish before ending. Stop still ends a looping run immediately and returns true while audio is playing. A second PlayAllVideo restarts from the first clip and does not run alongside the first. Emptying `sources` during an endless loop ends the run and does not hang. `CompletedPasses()` resets to 0 when a new run starts.

@@ -6,6 +6,7 @@
 ===========================================================================
 -- (Unity Free) Script Summary --
 This tools is used to play a list of audio files in AudioSource component.
+The list can be repeated a fixed number of times or until it is told to finish.
 
  */
 //! [Telletia Doc] MonoBehaviour: PlayAudios  - END -
@@ -26,6 +27,16 @@
     public float delay = 0.1f;
     public  float volume = 1.0f;
 
+    // When checked, PlayAllVideo starts over from the first clip after the last one ends
+    public bool loopAll;
+    // Number of full passes through the list when looping (0 or less = repeat until finished or stopped)
+    public int loopCount = 0;
+
+    // Set by FinishCurrentLoop to end the list after the pass being played
+    private bool stopAfterPass;
+    // Number of complete passes played by the current list run
+    private int passesPlayed;
+
     #region MONOBEHAVIOUR
     // Use this for initialization
     void Start () 
@@ -78,29 +89,67 @@
     {
         if (sources.Length == 0) return;
 
+        // Only one list run at a time: a new call restarts from the first clip.
+        StopAllCoroutines();
         StartCoroutine(PlayAllAudioCoroutine());
     }
 
     /// <summary>
     /// Clips play back to back, each waiting its own length; volume is not set here.
+    /// When loopAll is checked the whole list is repeated loopCount times (or until finished),
+    /// and the done message is sent once, after the last pass.
     /// </summary>
     IEnumerator PlayAllAudioCoroutine()
     {
-        foreach (AudioClip clip in sources)
-        {
-            audio.clip = clip;
-            audio.Play();
-            yield return new WaitForSeconds(audio.clip.length);
-        }
+        passesPlayed = 0;
+        stopAfterPass = false;
+
+        do
+        {
+            foreach (AudioClip clip in sources)
+            {
+                audio.clip = clip;
+                audio.Play();
+                yield return new WaitForSeconds(audio.clip.length);
+            }
+            passesPlayed++;
+        }
+        while (ShouldPlayAnotherPass());
+
         if (sendMsgWhenDone)
         {
             message.Send();
         }
     }
 
+    /// <summary>
+    /// Decide if the list has to be played once more
+    /// </summary>
+    /// <returns>true when another pass is required</returns>
+    bool ShouldPlayAnotherPass()
+    {
+        if (!loopAll || stopAfterPass) return false;
+
+        // An emptied list would never yield and freeze the loop.
+        if (sources.Length == 0) return false;
+
+        if (loopCount <= 0) return true;
+
+        return passesPlayed < loopCount;
+    }
+
     void SendFinishMessage()
     {
         message.Send();
+    }
+
+    /// <summary>
+    /// Let the list finish the pass being played, then end it normally
+    /// (the done message is sent if required)
+    /// </summary>
+    public void FinishCurrentLoop()
+    {
+        stopAfterPass = true;
     }
 
 
@@ -116,7 +165,16 @@
     }
 
     /// <summary>
-    /// Stop the audio
+    /// Number of complete passes through the list in the current or last run
+    /// </summary>
+    /// <returns>the count of finished passes</returns>
+    public int CompletedPasses()
+    {
+        return passesPlayed;
+    }
+
+    /// <summary>
+    /// Stop the audio, ending the list at once even when it is looping
     /// </summary>
     /// <param name="sendMsgIfRequired">send the message if required</param>
     /// <returns> was a message sent or not </returns>
